The estimated scaling factor between the sources and the destination signal is always drawn from everything supplied since the start, with old and new data counting equally. When the true ratio drifts during a long measurement, the result lags further and further behind. Users should be able to choose a time span over which older data gradually loses influence, independent of the sampling rate. Marked gaps must not count as ageing. A span that is not positive and finite should be refused with an ArgumentException. Unless a span is chosen, results must stay exactly as today.

Today every usable step adds five products of derivatives to running sums, each multiplied by the length of the step. Nothing ever takes weight away from them. The factor that Solve returns is a least-squares fit over these sums, so it is an average over the whole history, and a step from hours ago counts exactly as much as the one that has just arrived.

That suits a single batch of samples with one constant ratio. It suits a running estimate badly. RCReferenceSignalAnalyzer keeps one optimizer in a field, sets its DiffCeiling and feeds it sample by sample, so its sums probably cover a long time. The longer such an object lives, the less any new data can move its answer.

A worked case shows the size of the lag. I take a weight of zero for the second source, no ceiling, and one sample per unit of time. The first source rises by 1 per unit throughout; the destination rises by 2 per unit for 100 units and then by 3 per unit for another 100. The present sums give 500 over 200, a factor of 2.5, although the ratio has been 3 for the entire second half.

The remedy I choose is exponential fading with a time constant, exposed as an optional MemoryTime beside DiffCeiling. A contribution of age a counts with exp(-a/MemoryTime). With a MemoryTime of 20, the same input gives 3 - exp(-5)/(1 + exp(-5)), which is about 2.993. The old ratio still has a trace of influence, but the answer now describes the present.

I consider two alternatives. A sliding window would need a queue of past products so that they can be subtracted again, which costs memory and lets rounding errors build up in the sums. Clearing the sums from time to time needs no queue, but the estimate then jumps and rests on almost nothing right after each clearing. Fading needs no storage beyond the sums that already exist, and it moves smoothly.

The weight of the new step needs some care. The existing comment promises sums that do not depend on the sampling rate, and simply fading the old sums while still adding delta times the product would break that promise. With a MemoryTime of 10 and unit derivatives, one step of length 2 would add 2, while two steps of length 1 would give about 1.905. The difference comes only from how the same stretch is cut up.

So I use the exact integral of the fading over the step, which is MemoryTime times (1 - exp(-delta/MemoryTime)). In the same example one step of 2 gives about 1.813, and two steps of 1 give 0.952 times 0.905 plus 0.952, again about 1.813. The derivative is treated as constant within a step anyway, so this weight adds no further approximation, and the promise in the comment holds in both modes.

Without a MemoryTime the weight is simply delta and no sum is scaled. The products are then computed with the same operands in the same order as now, so the results are identical and not merely close. KleinGordonReferenceSignalAnalyzer and RCReferenceSignalAnalyzer set only DiffCeiling, so neither of them sees any difference until somebody decides to use the new setting there.

The damping by DiffCeiling stays independent of this. It shapes the destination derivative before the products are formed, whereas fading only decides how much each step counts. The two can be combined freely, and neither has to know about the other.

Validation follows the DiffCeiling setter, which throws an ArgumentException for a value that is not positive, but it has to be slightly stricter. NaN passes a plain test for being at most zero, so I write the comparison negated. Infinity looks like a natural way to say that nothing should fade, yet it would make the step weight infinity times zero, which is NaN and would poison every sum. Null already expresses that wish, so infinity is refused as well.

Gaps deserve a deliberate decision. After Break the next Input only stores its sample, and ageing happens only together with accumulation, so the time across a marked gap does not fade anything. I think that is right: Break says the signals were not observed, and a pause is no evidence that the ratio has changed. Forgetting during the pause would gain nothing, because scaling all the sums alike leaves the factor as it is; it would only make the first samples afterwards count for more. The comment on Break should say so.

A flat source is the other case to think through. All products are then zero while the five sums shrink by the same factor, so the estimate is held and not lost. There are numerical limits at the extremes. After some seven hundred time constants of complete flatness the sums approach the bottom of the double range and the ratio loses its meaning, and a single flat step of that length can bring them to zero, so that Solve gives null. At the other end, a step many orders of magnitude shorter than the time constant loses digits in 1 - keep. I accept both, since sensible settings stay far away from them.

Tests should pin down the drifting case above, with 2.5 when no time is set and about 2.993 with 20. They should check that one long step and two half steps along the same ramp leave the same influence, which becomes observable once a stretch with another ratio follows. A pause marked by Break should give the same factor whatever its length. Zero, negative, NaN and infinite values should throw and leave the earlier setting in place, and null should be accepted and switch the fading off for later samples.

@@ -13,6 +13,10 @@
     /// <p>When <code>DiffCeiling</code> is set, large derivatives of the
     /// destination signal are damped by the factor
     /// <code>1/sqrt(1+(d(<i>dst</i>)/dt/<i>diffCeiling</i>)^2)</code>.</p>
+    /// <p>When <code>MemoryTime</code> is set, older contributions fade
+    /// exponentially, so that the factor follows a slowly drifting ratio
+    /// between the signals. Otherwise all contributions count equally, no
+    /// matter how old they are.</p>
     /// <p><code>Break</code> marks a gap in the input so that no derivative
     /// is taken across it.</p>
     /// </summary>
@@ -32,12 +36,35 @@
 				m_diffCeiling = value;
 			}
 		}
+
+		/// <summary>
+		/// Time constant of the fading, in the unit of the sample times. A contribution of age
+		/// <i>a</i> counts with the factor <code>exp(-a/MemoryTime)</code>. Null, the default,
+		/// keeps everything with equal weight. A new value applies to the steps that follow;
+		/// fading that has already happened is not undone.
+		/// </summary>
+		public double? MemoryTime
+		{
+			get {
+				return m_memoryTime;
+			}
+			set {
+				// The negated comparison refuses NaN too. An infinite value would make the weight
+				// of a step NaN; null is the way to ask for no fading.
+				if (value != null && (!((double)value > 0) || double.IsInfinity((double)value))) {
+					throw new ArgumentException("MemoryTime must be positive and finite");
+				}
+				m_memoryTime = value;
+			}
+		}
 		#endregion
 
 		#region Break
 
 		/// <summary>
 		/// After this call the next Input only stores its sample, so no derivative spans the gap.
+		/// The gap does not age the earlier contributions either: with MemoryTime set, only the
+		/// time between samples that are not separated by a Break makes them fade.
 		/// </summary>
 		public void Break()
 		{
@@ -77,14 +104,33 @@
 					deriveDstModified = deriveDst;
 				}
 
-				// Each product is weighted by delta, so the sums approximate time integrals that
-				// are independent of the sampling rate.
-				sumSrc1Src1 += delta * deriveSrc1 * deriveSrc1;
-				sumSrc1Rgt += delta * deriveSrc1 * deriveDstModified;
-				sumSrc1Src2 += delta * deriveSrc1 * deriveSrc2;
+				double weight = delta;
 
-				sumSrc2Src2 += delta * deriveSrc2 * deriveSrc2;
-				sumSrc2Rgt += delta * deriveSrc2 * deriveDstModified;
+				if (m_memoryTime != null) {
+					double memoryTime = (double)m_memoryTime;
+					double keep = Math.Exp(-delta / memoryTime);
+
+					// Everything gathered before this step gets older by delta.
+					sumSrc1Src1 *= keep;
+					sumSrc1Rgt *= keep;
+					sumSrc1Src2 *= keep;
+
+					sumSrc2Src2 *= keep;
+					sumSrc2Rgt *= keep;
+
+					// The step itself fades from its start to its end. This is the integral of
+					// exp(-age/memoryTime) over the step, so splitting a step changes nothing.
+					weight = memoryTime * (1 - keep);
+				}
+
+				// Each product is weighted by the (faded) length of the step, so the sums
+				// approximate time integrals that are independent of the sampling rate.
+				sumSrc1Src1 += weight * deriveSrc1 * deriveSrc1;
+				sumSrc1Rgt += weight * deriveSrc1 * deriveDstModified;
+				sumSrc1Src2 += weight * deriveSrc1 * deriveSrc2;
+
+				sumSrc2Src2 += weight * deriveSrc2 * deriveSrc2;
+				sumSrc2Rgt += weight * deriveSrc2 * deriveDstModified;
 			}
 			ySrc1Last = ySrc1;
 			ySrc2Last = ySrc2;
@@ -98,6 +144,9 @@
 		/// <summary>
 		/// Least-squares factor k minimizing ∫(dst' − k(src1' + w·src2'))². It returns null when
 		/// the combined source derivative carried no energy, such as with no input.
+		/// With MemoryTime set, the integrand also carries the factor exp(-age/MemoryTime), so the
+		/// result follows the recent samples. While both sources are flat all sums fade alike and
+		/// the last factor is held.
 		/// </summary>
 		public double? Solve(double weightSrc2)
 		{
@@ -129,6 +178,7 @@
 		private bool hasLastPoint = false;
 
 		private double? m_diffCeiling = null;
+		private double? m_memoryTime = null;
 		#endregion
     }
 }
